The add-note task keeps its text height only as raw text, so anything that needs the height has to interpret that text itself, and "3.5" and "3,5" can come out differently from one machine to the next. Let the task supply the height as a number, accepting a decimal point or a comma regardless of regional settings. Users of the task must be able to tell a height left blank, which is fine, from one that is not a positive number. The task's text description should also name both cases. The stored text must stay exactly as entered.

TextHeight is a plain string property with an empty default, and its own comment says it is stored unparsed. That is reasonable for a settings object, since what the user typed survives unchanged. The gap is that the task never says what the string means. A height is a number, yet the class offers no numeric reading and no way to ask whether the text could be one.

The practical consequence is that whichever code applies the height to a drawing probably parses the string itself, and that should be checked afterwards so it can move to the shared reading. The parsing is easy to get wrong. With the usual double parsing under the invariant culture, "3,5" is accepted as 35, because the comma counts as a group separator. Under a culture that writes decimals with a comma, "3.5" can suffer the same fate. A note ten times too tall is a worse result than a refusal.

I considered turning TextHeight itself into a double. That would break the view model, which reads and writes the property as text, and it would touch a field marked for XML storage. It would also lose half-typed input. Keeping the string and adding a computed number next to it costs nothing in compatibility: TextHeightValue has no setter and carries no GTXmlField attribute, so the entered text remains the only thing the task holds.

A single nullable number is not quite enough, because null would cover two different situations. Blank is the default and has to count as legitimate, while "abc" is a mistake that somebody should be told about. So I add a second read-only member, HasUnreadableTextHeight, which is true only when there is text and no usable number comes out of it. I prefer that to throwing from the numeric property, since a getter on a settings object may well be read while the user is still typing.

The parsing rule lives in one private static method that both members rely on. It trims the text, turns a comma into a point and parses with the invariant culture, allowing only a decimal point. The machine's regional settings therefore play no part. Leaving out group separators is what makes the comma safe to treat as a decimal mark: "1,234" becomes 1.234, and "1,234.5" turns into a string with two points, which fails. Someone who means one thousand two hundred and thirty-four would be surprised by the first, but a text height of that size is unlikely, and the comment in the method states the choice.

Take "3,5" as an example. Today the task can only hand back the string "3,5", and its description reads "with text height 3,5". Afterwards TextHeightValue is 3.5, HasUnreadableTextHeight is false, and the description reads the same as before, because I print the entered text and not the parsed number. "3.5" gives the same value on any machine.

Now take the default, an empty string. At present the description comes out as "with text height  to:", with nothing between the two spaces, which looks like a defect when read. With the change it says "without a text height to:", the numeric value is null and the unreadable flag stays false. For "abc" the present description is "with text height abc", as if that were fine; the new one says "with unreadable text height 'abc'", and the flag is true.

Some inputs parse as numbers but make no sense as heights. Zero yields 0 from the parser and is refused by the check for a positive value. A minus sign is not an allowed style, so "-2" fails earlier. The word "NaN" can get through the parser but never compares greater than zero. Infinity does pass that comparison, and a very long run of digits can overflow into it, so it needs its own test. All of these end as null with the flag set. Text made only of spaces counts as blank.

The description is the one existing result that changes, and only for blank or unusable heights. Any readable height keeps its wording character for character. If something compares the full description text, for instance a test or a log filter, it would notice the difference in those two cases, so that is worth a quick search. I keep the wording in a small helper beside ToString, because three variants inside the interpolated string would be hard to read.

Existing users need no changes. The view model goes on assigning strings to TextHeight, and the legacy add-note task that creates an AddNoteTaskDM and fills its Notes does not meet the new members at all. Since both are computed from TextHeight on every read, there is no extra state to copy or compare. The comment on TextHeight and the summary at the top of the file should mention the numeric reading, so a newcomer finds it before writing another parser.

Tests should pin the numeric value for "3.5", "3,5" and " 3.5 ", and repeat the first two with the current culture set to one that uses a decimal comma. They should check that "", "abc", "0", "-2" and "1,234.5" all give null, with the flag false for the first and true for the others. A last group should fix the three description variants, and confirm that reading the number leaves the TextHeight string untouched.

@@ -4,7 +4,8 @@
  * view model, help key and the drawing model kind it applies to. Clone creates an empty instance
  * and fills it through CloneFrom, which copies the base state, then the strings, then a new
  * collection of cloned notes, so the copy has its own list. Equality checks base state, both
- * strings and the notes in order.
+ * strings and the notes in order. The text height can also be read as a number, which is worked
+ * out from the kept text on each read and is not stored.
  */
 using CyraRel.Attributes;
 using ModelProcessor.CommonSource;
@@ -13,6 +14,7 @@
 using ModelProcessorControls.DataClasses;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using GTViewModelPalette;
 using GTViewModelPalette.Attributes;
@@ -38,7 +40,8 @@
         public string NoteFile { get; set; } = "";
 
         /// <summary>
-        /// Stored as an unparsed string and empty by default.
+        /// Stored as an unparsed string and empty by default. Use TextHeightValue to get the
+        /// height as a number.
         /// </summary>
         [field: GTXmlField("TextHeight")]
         public string TextHeight { get; set; } = "";
@@ -49,6 +52,19 @@
         [field: GTXmlField("Notes")]
         public ObservableCollection<RegexValueTriple> Notes { get; set; } =
             new ObservableCollection<RegexValueTriple>();
+
+        /// <summary>
+        /// TextHeight read as a number. Null when no height is entered, and also when the entered
+        /// text is not a positive number; HasUnreadableTextHeight tells the two apart.
+        /// </summary>
+        public double? TextHeightValue => ParseTextHeight(TextHeight);
+
+        /// <summary>
+        /// True when a text height is entered but is not a positive number. A blank text height
+        /// is the default and does not count as unreadable.
+        /// </summary>
+        public bool HasUnreadableTextHeight =>
+            !string.IsNullOrWhiteSpace(TextHeight) && TextHeightValue is null;
 
         #endregion Properties
 
@@ -78,6 +94,28 @@
                 manager.Notes.Select(note => note.Clone()));
         }
 
+        /// <summary>
+        /// Reads a text height with either a point or a comma as decimal separator, whatever the
+        /// culture of the machine. Returns null for anything but a positive, finite number.
+        /// </summary>
+        private static double? ParseTextHeight(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+
+            // Signs, exponents and group separators are not accepted, so "1,234" means 1.234 and
+            // "1,234.5" is not a number.
+            var normalized = text.Trim().Replace(',', '.');
+            if (!double.TryParse(normalized, NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out var height))
+            {
+                return null;
+            }
+
+            // NaN fails the comparison; infinity passes it and needs its own check.
+            if (height > 0 && !double.IsInfinity(height)) return height;
+            return null;
+        }
+
         public bool Equals(AddNoteTaskDM? other)
         {
             if (other is null) return false;
@@ -98,7 +136,16 @@
 
         public override string ToString()
         {
-            return $"{base.ToString()} - Add Note from {NoteFile} with text height {TextHeight} to: [{string.Join(", ", Notes.Select(note => note.ToString()))}]";
+            return $"{base.ToString()} - Add Note from {NoteFile} {DescribeTextHeight()} to: [{string.Join(", ", Notes.Select(note => note.ToString()))}]";
+        }
+
+        private string DescribeTextHeight()
+        {
+            if (string.IsNullOrWhiteSpace(TextHeight)) return "without a text height";
+            if (HasUnreadableTextHeight) return $"with unreadable text height '{TextHeight}'";
+
+            // Shows the text as entered, not the parsed number.
+            return $"with text height {TextHeight}";
         }
 
         #endregion Methods
